When Excel refuses to read or change a slicer cache level's cross-filter type or sort order, the caller gets Excel's bare COM error. It does not say which level was involved, which of the two settings was touched, or which value was being applied. In a report with several levels that leaves nothing to act on. The error should name the level, the setting, whether it was being read or set, and the requested value when setting, and still include Excel's own text. Code that catches the COM exception or checks its error code must keep working.

The cross-filter type and the sort order each have a getter and a setter that go straight to the wrapped Excel object and translate through EnumMapper on the way. Nothing stands between the interop call and the caller, so whatever Excel raises escapes exactly as it arrives. For a COM call that is a COMException, and its text often amounts to a hexadecimal result code.

That is a real gap here because this class knows everything the message lacks. It holds the level, which has a name, it knows which of the two settings is being touched, and in a setter it has the value the caller asked for. Once the exception has left the accessor, only the stack trace hints at the setting, and neither the level nor the value appears anywhere. Code that works through several levels cannot tell from the error which one Excel objected to.

I want the context added without changing how the failure is handled further up. Wrapping it in an InvalidOperationException with the COM error inside would read well, but any handler written for COMException would stop matching, and any check on the error code would have to dig for it. So I raise a new COMException built from a fuller message and the ErrorCode of the one I caught. The type and the code stay the same and only the wording changes. I have not established whether anything compares the message text itself, so that is worth a quick search before this goes in.

The price of that choice is that the constructor taking a message and an error code takes no inner exception. The caught object and its own stack trace are therefore dropped. I accept this because the guarded region is a single statement: the trace still leads to the accessor, and the original message is carried at the end of the new one. Keeping the numeric code seems worth more to a handler than keeping a nested object whose trace would add very little.

Take a level named Country where Excel fails a read of the sort order with code 0x800A03EC and the text "Exception from HRESULT: 0x800A03EC". Today the caller sees just that text. Afterwards it reads "Could not read the sort order for slicer cache level 'Country': Exception from HRESULT: 0x800A03EC", and ErrorCode is still 0x800A03EC. If the same failure comes from assigning the sort order, the opening becomes "Could not set the sort order to", followed by the requested value as it prints, and then the same level and Excel text.

Composing the message needs the level's name, and that is another call into Excel, which may fail for the very reason the first one did. If that second COMException escaped, it would replace the error I am trying to explain. I catch it and put "(name unavailable)" where the name would go, so the setting, the value and the original code still reach the caller. The name is only looked up once something has failed, so a successful read or assignment makes no extra call.

I catch COMException and nothing wider. An exception of another type, for instance one EnumMapper might raise for a value it does not know, is not Excel refusing anything, and labelling it that way would mislead. It passes through untouched. When Excel accepts the call, the mapping and the assignment are the same expressions as now, so results do not change. The constructor also keeps its signature, which matters because both the slicer adapter and the level collection create this class by passing it an interop level.

The message is assembled in one private method, since four accessors need the same wording and the same guarded name lookup. Each accessor supplies only the phrase for what it was attempting. The comment at the top of the file describes how these enums are handled, so it should also say that failures on the two settings carry the level's name. It mentions SlicerCache as working the same way for enums; that class probably lets bare errors through too, but I would look at it separately.

A test needs a stand-in interop level whose members throw a COMException with a chosen code. It should check all four accessors for the exception type, the unchanged ErrorCode, and a message containing the level name, the setting and Excel's text, plus the requested value for the two setters. One more case should make the name throw as well and expect the placeholder together with the first error's code, not the second's. A last one should confirm that a different exception type comes out of an accessor unchanged.

@@ -1,8 +1,11 @@
 /*
  * Wraps one level of a slicer cache: its name, ordinal, item count, cross-filter type and sort
  * order, its items as a SlicerItems adapter, and its parent cache. Enums go through EnumMapper in
- * both directions, as on SlicerCache. No member checks for a missing level.
+ * both directions, as on SlicerCache. No member checks for a missing level. COM errors from the
+ * cross-filter type and sort order are rethrown with the level's name and the same error code.
  */
+using System.Runtime.InteropServices;
+
 namespace Ixvatro.Excel.ExcelReportInterface
 {
     public class SlicerCacheLevel : Ixvatro.ReportInterface.SlicerCacheLevel
@@ -14,6 +17,25 @@
             _slicerCacheLevel = slicerCacheLevel;
         }
 
+        /// <summary>
+        /// Says what was attempted on which level, keeping Excel's own text and error code.
+        /// </summary>
+        private COMException SettingFailure(string attempt, COMException cause)
+        {
+            string level;
+            try
+            {
+                level = _slicerCacheLevel.Name;
+            }
+            catch (COMException)
+            {
+                level = "(name unavailable)";
+            }
+            return new COMException(
+                string.Format("Could not {0} for slicer cache level '{1}': {2}", attempt, level, cause.Message),
+                cause.ErrorCode);
+        }
+
         public override int Count
         {
             get { return _slicerCacheLevel.Count; }
@@ -23,11 +45,25 @@
         {
             get
             {
-                return EnumMapper.XlSlicerCrossFilterTypeToSlicerCrossFilterType(_slicerCacheLevel.CrossFilterType);
+                try
+                {
+                    return EnumMapper.XlSlicerCrossFilterTypeToSlicerCrossFilterType(_slicerCacheLevel.CrossFilterType);
+                }
+                catch (COMException ex)
+                {
+                    throw SettingFailure("read the cross-filter type", ex);
+                }
             }
             set
             {
-                _slicerCacheLevel.CrossFilterType = EnumMapper.SlicerCrossFilterTypeToXlSlicerCrossFilterType(value);
+                try
+                {
+                    _slicerCacheLevel.CrossFilterType = EnumMapper.SlicerCrossFilterTypeToXlSlicerCrossFilterType(value);
+                }
+                catch (COMException ex)
+                {
+                    throw SettingFailure("set the cross-filter type to " + value, ex);
+                }
             }
         }
 
@@ -65,11 +101,25 @@
         {
             get 
             {
-                return EnumMapper.XlSlicerSortToSlicerSort(_slicerCacheLevel.SortItems);
+                try
+                {
+                    return EnumMapper.XlSlicerSortToSlicerSort(_slicerCacheLevel.SortItems);
+                }
+                catch (COMException ex)
+                {
+                    throw SettingFailure("read the sort order", ex);
+                }
             }
             set
             {
-                _slicerCacheLevel.SortItems = EnumMapper.SlicerSortToXlSlicerSort(value);
+                try
+                {
+                    _slicerCacheLevel.SortItems = EnumMapper.SlicerSortToXlSlicerSort(value);
+                }
+                catch (COMException ex)
+                {
+                    throw SettingFailure("set the sort order to " + value, ex);
+                }
             }
         }
 
